When the stage menu opens, a saved lastMapPlayed that is out of range or points at a locked map is applied silently. A session then starts with no record of its mode, map or wave. Bad save data and wrong difficulty starts are therefore hard to trace. Debug output should report both.

LoadContent reads mapsUnlocked and clamps it to at least 0. It enables entries "Map01" to "Map04" for every index up to that value, then assigns GameData.lastMapPlayed straight to SelectedMenuEntryIndex without checking it. If the save holds a negative number, or one of NUM_MAPS or more, that index goes into the menu unchecked. OnSelectionChanged later uses the same index into conquestDescriptions. A value inside range but above completion focuses a map the player cannot pick. Nothing records which of these happened.

BeginSession is the single place a game starts. The direct path and the difficulty popup both reach it, and the popup writes StartWave as four times its entry index. When a run starts on an unexpected wave or map, nothing shows what BeginSession passed along.

I want to observe this, not change it. Clamping or rejecting the saved index would change which entry gets focus and could hide the corrupt save. The assignment therefore keeps the same value: it is read once into a local and assigned unchanged, and the new checks only write messages. Debug.WriteLine from System.Diagnostics is part of the standard library and drops out of release builds. I call it fully qualified, the same way the file already spells out GameStorage.SaveGameData, so no new using line is needed.

Take a save with mapsUnlocked 1. If lastMapPlayed is 3, the menu focuses index 3 both now and afterwards, but afterwards the debug output notes that index 3 is locked while maps are unlocked only up to index 1. If lastMapPlayed is 7, the output says it is outside 0..3. For a conquest start from difficulty entry 2 on map 0, BeginSession reports mode CONQUEST, map 0, wave 8.

A test should confirm that the focused entry and the arguments to Program.game.BeginSession are unchanged for these inputs.

@@ -88,7 +88,15 @@
             }
 
             //select last map played
-            this.SelectedMenuEntryIndex = Program.game.GameSave.GameData.lastMapPlayed;
+            // The saved index is applied as-is; bad values are only reported so the save can be inspected.
+            int lastMap = Program.game.GameSave.GameData.lastMapPlayed;
+            if (lastMap < 0 || lastMap >= GameStorage.SaveGameData.NUM_MAPS)
+                System.Diagnostics.Debug.WriteLine("StageSelectScreen: saved lastMapPlayed " + lastMap +
+                    " is outside 0.." + (GameStorage.SaveGameData.NUM_MAPS - 1));
+            else if (lastMap > completion)
+                System.Diagnostics.Debug.WriteLine("StageSelectScreen: saved lastMapPlayed " + lastMap +
+                    " is locked (maps unlocked up to index " + completion + ")");
+            this.SelectedMenuEntryIndex = lastMap;
 
             base.LoadContent();
         }
@@ -131,6 +139,8 @@
         /// </summary>
         public void BeginSession()
         {
+            System.Diagnostics.Debug.WriteLine("StageSelectScreen: starting " + this.gameMode +
+                " on map " + this.SelectedMenuEntryIndex + " at wave " + this.StartWave);
             Program.game.GameSave.GameData.lastMapPlayed = this.SelectedMenuEntryIndex;
             Program.game.BeginSession(this.gameMode, this.SelectedMenuEntryIndex, this.StartWave);
         }
